The sub-operations screen always lists every sub-operation under every operation type, and each group has to be opened by hand to look inside. In an organization with many of them, finding one to rename, or checking whether it already exists, is slow. Let the user search by name from the action bar. While searching, show only matching sub-operations, with every operation type still listed, groups with matches open and the others closed. Clearing the search brings back the full list and the groups that were open before. Adding, renaming and refreshing must keep working during a search.

Bind hands the adapter operations and subOperations, and those are the complete in-memory lists. Nothing stands between what is held and what is displayed, so the screen has one state: everything, grouped, with the groups closed after SetAdapter. Someone who wants to rename a single sub-operation has to guess its operation type, open that group and read down it, and repeat this if the guess is wrong. The same hunt comes before an add, when the user wants to know whether the name is already there.

The need, then, is a narrowed view over data that stays whole. The constraint that shapes the design is the group position. The add handler writes to subOperations[added.groupPosition], and the edit handler looks for its ID only inside subOperations[edited.groupPosition]. If a search dropped operation types without a match, the positions coming from the adapter would no longer line up with those lists, and a new sub-operation could land in the wrong group's list. I therefore keep every group in place and filter only the children.

The simplest filter would shrink subOperations itself, but then clearing the search would need another load, and a rename of a filtered-out row would find nothing. Instead I add shownSubOperations, a parallel list of lists in the same order, and pass that to the adapter. Its inner lists are always fresh copies made by GetMatches, even when there is no search text, so clearing a shown list can never empty the real one. The handlers go on using subOperations as the full record.

When the text changes I refill the shown inner lists in place and notify the adapter, and do not build a new one. The add handler already relies on the adapter seeing an item appended to an inner list after NotifyDataSetChanged, so clearing and refilling the same list objects rests on the same behaviour. Calling Bind on each keystroke would also work, but it would subscribe the events again on a new adapter and reset the list every time a letter is typed.

Take two groups, the first holding "Tilling", "Deep tilling" and "Harrowing", the second holding only "Mowing". Today the adapter receives three and one children whatever the user is looking for, and both groups start closed. With the search text "till", GetMatches keeps "Tilling" and "Deep tilling" for the first group, because IndexOf with CurrentCultureIgnoreCase finds the text at 0 and at 5. The second group's shown list is empty. Both headers remain, the first group is open and the second is closed.

Filtering closed groups alone would help little, since the matches would still be hidden behind headers. So OpenGroups expands each group with something to show and collapses the rest. That would trample whatever the user had open, so when a search starts from empty text I record the expanded positions, and when the text becomes empty again I restore exactly those. Changing "till" to "mow" must not record again, or the groups opened by the search itself would be taken for the user's choice; the wasSearching check prevents that.

Adding during a search needs a decision. Suppose "till" is active and the user adds "Rolling" to the first group. A strict filter would hide the new row immediately, which looks like a failed save and invites a second attempt. I append the new object to the shown list as well as to the full one, and the existing ExpandGroup call then reveals it. It stays until the search text changes, when the filter runs again over the full lists. Without a search, both lists receive it and the result is the same as today.

Renaming needs no new logic, only the certainty that both lists share the same objects. GetMatches copies references, not view models, so the lookup in the full list yields the very instance the shown list holds, and its new name is displayed once the adapter is notified. A row renamed away from the search text also stays until the text changes, consistent with adding. I note this beside the lookup, because it explains why that handler does not touch shownSubOperations.

Refreshing goes through Bind again, probably with newly loaded lists. Bind now builds shownSubOperations from the current search text, so an active search survives, and it reopens the matching groups after SetAdapter. With no search text it leaves the groups as SetAdapter does, so opening the screen looks as it does now. The search box might also be used before the first Bind; then adaptor is null, the handler only stores the text, and Bind picks it up. A keystroke between a reload and the following Bind would pair old shown lists with new full ones, and whether the base activity allows that gap still has to be checked.

The search box is a platform SearchView set as the action view of a menu item. I show it always, because an action view pushed into the overflow menu would not appear as a search box. The title uses the platform's own search string, so no new text resource is needed. If the menu is created a second time, the new box would be blank while the list stayed filtered, so the current text is put back before the change event is attached.

Small input cases matter too. The text is trimmed, so a query of only spaces counts as no search, and a trailing space after "till" changes nothing and returns early. A sub-operation with a null name is skipped during a search and does not throw, yet it still appears when the text is empty. The two places that open this screen start it by type alone, so nothing changes for them.

Tests should pin down that a search for "till" leaves subOperations at three and one items while the shown lists hold two and none, that clearing restores all rows and only the groups open earlier, and that a non-matching add appears at once in both lists. A rename during a search should reach the shown row, and a second Bind with active text should keep the filter. The case to guard most closely is an add under a later group while earlier groups have no matches, because that is where a shifted position would do harm.

@@ -4,7 +4,8 @@
  * standard operation types from the current session task and loads each type's sub-operations at
  * the same index, so operations[i] and subOperations[i] always belong together. The adapter raises
  * add and edit events carrying a group position. The handlers write through Insert or Update,
- * change the in-memory lists and notify the adapter without reloading.
+ * change the in-memory lists and notify the adapter without reloading. A search in the action bar
+ * narrows the sub-operations shown under each group; the groups all stay, so group positions hold.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,17 @@
         private SubOperationAdapter adaptor;
         private List<OperationTypeViewModel> operations = new List<OperationTypeViewModel>();
         /// <summary>
-        /// Holds one inner list per operation, in the same order; the adapter and the handlers
-        /// index both lists by group position.
+        /// Holds one inner list per operation, in the same order, with every sub-operation whether
+        /// or not a search hides it; the handlers index it by group position.
         /// </summary>
         private List<List<SubOperationTypeViewModel>> subOperations = new List<List<SubOperationTypeViewModel>>();
+        /// <summary>
+        /// What the adapter shows, in the same order as subOperations. The inner lists are always
+        /// copies, so narrowing them never loses a sub-operation.
+        /// </summary>
+        private List<List<SubOperationTypeViewModel>> shownSubOperations = new List<List<SubOperationTypeViewModel>>();
+        private List<int> groupsOpenBeforeSearch = new List<int>();
+        private string searchText = string.Empty;
         private long? orgId;
 
         public override void FindViews()
@@ -65,10 +73,15 @@
 
         public override void Bind()
         {
-            adaptor = new SubOperationAdapter(operations, subOperations, this);
+            shownSubOperations = subOperations.Select(x => GetMatches(x)).ToList();
+            adaptor = new SubOperationAdapter(operations, shownSubOperations, this);
             adaptor.SubOperationAdded += SubOperation_Added;
             adaptor.SubOperationEdited += SubOperation_Edited;
             elvSubOperations.SetAdapter(adaptor);
+            if (searchText.Length > 0)
+            {
+                OpenGroups();
+            }
         }
 
         public override void ReBind()
@@ -98,6 +111,8 @@
             // The new item is appended to its group's list after Insert, and the group is expanded
             // so the item shows.
             subOperations[added.groupPosition].Add(subOperation);
+            // Shown even if it does not match the search, until the search text changes.
+            shownSubOperations[added.groupPosition].Add(subOperation);
             adaptor.NotifyDataSetChanged();
             elvSubOperations.ExpandGroup(added.groupPosition);
         }
@@ -106,6 +121,7 @@
         {
             // The sub-operation is looked up by ID only within its own group; an unknown ID or a
             // blank name leaves everything unchanged.
+            // The shown list holds the same object, so the new name reaches its row as well.
             var subOperation = subOperations[edited.groupPosition].FirstOrDefault(x => x.ID == edited.subOperationId);
             if (subOperation == null || string.IsNullOrWhiteSpace(edited.subOperationName))
             {
@@ -116,6 +132,75 @@
             adaptor.NotifyDataSetChanged();
         }
 
+        private void Search_Changed(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            var newText = (e.NewText ?? string.Empty).Trim();
+            if (newText == searchText)
+            {
+                return;
+            }
+            var wasSearching = searchText.Length > 0;
+            searchText = newText;
+            if (adaptor == null)
+            {
+                // Nothing is bound yet; Bind applies the search text.
+                return;
+            }
+            if (!wasSearching)
+            {
+                groupsOpenBeforeSearch = Enumerable.Range(0, shownSubOperations.Count).Where(x => elvSubOperations.IsGroupExpanded(x)).ToList();
+            }
+            // The adapter holds these inner lists, so they are refilled rather than replaced.
+            for (var i = 0; i < shownSubOperations.Count; i++)
+            {
+                shownSubOperations[i].Clear();
+                shownSubOperations[i].AddRange(GetMatches(subOperations[i]));
+            }
+            adaptor.NotifyDataSetChanged();
+            OpenGroups();
+        }
+
+        private List<SubOperationTypeViewModel> GetMatches(List<SubOperationTypeViewModel> all)
+        {
+            return all.Where(x => searchText.Length == 0
+                || (x.Name != null && x.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+        }
+
+        /// <summary>
+        /// During a search opens just the groups with matches, else those open before it began.
+        /// </summary>
+        private void OpenGroups()
+        {
+            for (var i = 0; i < shownSubOperations.Count; i++)
+            {
+                if (searchText.Length > 0 ? shownSubOperations[i].Count > 0 : groupsOpenBeforeSearch.Contains(i))
+                {
+                    elvSubOperations.ExpandGroup(i);
+                }
+                else
+                {
+                    elvSubOperations.CollapseGroup(i);
+                }
+            }
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            var searchView = new SearchView(this);
+            if (searchText.Length > 0)
+            {
+                // A menu created again keeps showing the search that is in force.
+                searchView.Iconified = false;
+                searchView.SetQuery(searchText, false);
+            }
+            searchView.QueryTextChange += Search_Changed;
+            var searchItem = menu.Add(Android.Resource.String.SearchGo);
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
